Whoever opens the send-resources popup already passes the member, tax and load, but cannot pass the amounts to send, so the player must type every figure by hand. Let the opener optionally suggest starting amounts that the player can still change. Openers that suggest nothing must see no difference.

When the popup opens, OnOpen fills in the member's name and the tax text and then calls OnAmountChanged. It never writes to amountInputs, and Parameter has only MaxResourceLoad, TargetLocation and the other fields that describe the trade. An opener that knows which amounts make sense has no way to say so. AllianceTradeRequestItem builds a Parameter for this popup, and a trade request probably knows what the member asked for, so it is the likely first user. Whether it really holds those amounts still has to be checked there.

I add an optional SuggestedAmounts array to Parameter and have OnOpen copy it into the input fields before its existing OnAmountChanged call. I write to the fields and not directly to m_Amounts, because the fields are what the player sees and corrects. According to its comment, OnAmountChanged keeps each amount within what the city holds and what the load leaves after the ones before it. Suggested figures therefore go through the same limits as typed ones, and I need no second clamp. A plain array in the order food, wood, ore, silver matches how the inputs are already indexed.

With suggestions of 0, 5000, 0, 0, the player today still has to type 5000 into the wood field, since opening the popup puts nothing there. With the change, the wood field starts at "5000" and the other three are empty. If the city holds only 3000 wood and the load allows that much, the limit should bring the field down to "3000". An array holding only 0 and 5000 gives the same start, because missing entries count as zero. Zero and negative entries leave their field empty, so none of those fields opens with a stray "0" in it.

When SuggestedAmounts is null, which is the default, OnOpen skips the filling and leaves the fields as they are. AllianceTradeDlg and AllianceTradeRequestItem both create the Parameter with its plain constructor, so they keep compiling and behave as before. Tests should pin down that a suggested wood amount appears in amountInputs[1], that a suggestion above the held amount or the load is trimmed, that a short array is accepted, and that the player can still overwrite a suggested value. The class summary says the amounts are typed in, so it has to mention suggestions as well.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The popup that sends resources to an alliance member's city through the marketplace
 /// ("AllianceSendTradePopup"), opened with the member, the tax and the marketplace's capacity. The
-/// amounts are typed in, each kept within what the city holds and all together within the load; the
+/// amounts, typed or suggested, are each kept within what the city holds and together within the load; the
 /// tax shows what arrives. "Alliance:sendTradeHelp" is our reading: the client names no call for it,
 /// and it goes with the alliance's askForTradeHelp and cancelTradeHelp.
 /// </summary>
@@ -41,7 +41,21 @@
 		UserData member = DBManager.inst.DB_User.Get(m_Param.Uid);
 		nameLabel.text = member != null ? member.userName : string.Empty;
 		taxLabel.text = (m_Param.TaxPercent * 100).ToString("0.##") + "%";
+		if (m_Param.SuggestedAmounts != null)
+			FillAmounts(m_Param.SuggestedAmounts);
 		OnAmountChanged();
+	}
+
+	/// <summary>
+	/// Puts the suggested amounts into the inputs; a resource without one is left empty.
+	/// </summary>
+	void FillAmounts(long[] amounts)
+	{
+		for (int i = 0; i < ResourceKeys.Length; i++)
+		{
+			long amount = i < amounts.Length ? amounts[i] : 0;
+			amountInputs[i].value = amount > 0 ? amount.ToString() : string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -101,5 +115,9 @@
 		/// <summary>How much the marketplace can send at once.</summary>
 		public int MaxResourceLoad;
 		public Coordinate TargetLocation;
+		/// <summary>
+		/// The amounts to start with, in the order food, wood, ore, silver; null leaves the inputs alone.
+		/// </summary>
+		public long[] SuggestedAmounts;
 	}
 }
